Work stages of one config either all run at once (Multi) or strictly one after another (Single), with nothing in between. A busy machine gets flooded in the first mode and sits mostly idle in the second. We want a third setting, `WorkMode` = `Limited`, with `WorkLimit` giving how many stages of one config may run together. It defaults to the processor count, and anything below 1 counts as 1. Further stages wait in arrival order. Multi and Single keep their ordering. An awaited stage that had to wait may resume on another thread, and an unmatched completion still raises InvalidOperationException, though its message may differ.

The choice today is binary. `WORKMODE` has two members, `Multi` and `Single`, and the work-stage methods treat anything that is not `Multi` as a strict queue. With `Multi`, `CompleteWorkStage` returns straight away and nothing counts how many stages are active. With `Single`, only the head of `m_workitems` runs. A host that could comfortably handle four compiles at a time has no way to say so.

The cause sits in how the queue is used. `m_workitems` holds the running stage and the waiting ones together, and "running" means "is the head". `CreateWorkStage` makes a new stage wait if `m_workitems.Any()`, and `CreateWorkStageAsync` completes the task at once only if the queue is empty. `CompleteWorkStage` dequeues the head and signals whatever is now first. That representation can express exactly one running stage and no other number.

My first thought is to keep the queue as it is and treat its first N entries as the running ones. Completion would then dequeue one and signal the entry that slides into position N. It works while N is constant, but the settings are static and probably can be reloaded while a config is alive. If N changes between two completions, the window is off by some entries, and I would either skip a waiting stage or call `SetResult` twice on the same source, which throws.

So I separate the two ideas. `m_workitems` holds only stages that are still waiting, and a new counter, `m_running_stages`, says how many have started and not finished. A stage may start when nobody is ahead of it and the counter is below the limit. Finishing lowers the counter, then starts waiting stages while there is room. The limit is read each time it is needed, so a changed value takes effect at the next create or complete and no stage is signalled twice.

I also consider reusing `Single` and simply giving it a number. That makes the name wrong, and it would let a stray `WorkLimit` value loosen an installation that relies on stages taking turns. A separate `Limited` member keeps `Single` meaning one, whatever `WorkLimit` says. I append it at the end of the enum so that the numeric values of `Multi` and `Single` do not move, which matters because a setting could be written as a number.

`WorkLimit` carries the same `Configurable` mark as `WorkMode` and sits right beside it, so it is probably picked up from the config file in the same way and its default is probably set at the same point. I choose `Environment.ProcessorCount` as the default because compiling is mostly processor work, and someone who only switches the mode then gets a sensible bound. Since `WorkMode` still defaults to `Multi`, an installation that sets neither value behaves as it does now.

A value of zero or less needs an answer. Taken literally, no stage would ever start: the first caller of `CreateWorkStage` would block forever, because only a completion can release a waiter and nothing would be running to complete. I clamp to 1 in `StageLimit`, so the worst a bad number can do is behave like `Single`. The comment on `WorkLimit` states this, so the rule can be found where the value is defined.

Take four stages A, B, C and D created in that order. Under the present lines with `Single`, A starts and B, C and D wait; the first `CompleteWorkStage` dequeues A and signals B. With `Multi` all four start. Under the new lines with `Limited` and `WorkLimit` 2, A and B each take a slot and the counter reads 2, so C and D go into `m_workitems`. The first completion lowers the counter to 1, then dequeues C, raises the counter back to 2 and signals C. D waits for the next completion.

The same four stages with `Single` under the new lines give what they give today. `StageLimit` is 1, so A takes the only slot, B, C and D are queued, and each completion starts exactly one in order. `CompleteWorkStage` never knew which stage was finishing; it only moved the queue on. The counter keeps that property, so it still takes no argument, and callers that pair one creation with one completion need no change.

There is one trap that matters more with several running stages than with one. `SetResult` is called inside `lock(this)`, and the source behind `CreateWorkStageAsync` is created with no options, so an awaiting caller's code may run inline on the completing thread while the lock is held. The parser extension in this program requests its stage with `ConfigureAwait(false)`, which makes such inlining likely. If the resumed stage then compiles synchronously for a while, every other stage that wants to finish or begin has to wait for the lock, and the limit shrinks back towards one in practice.

I therefore create that source with `TaskCreationOptions.RunContinuationsAsynchronously`, so that signalling only schedules the waiter and the lock is released promptly. Moving `SetResult` outside the lock would not be enough: the finishing caller would still be stuck running its successor's work. The visible effect is that an awaited stage may continue on a different thread from before, also in `Single` mode. The blocking `CreateWorkStage` does not need the option, since its caller sits in `Wait` on its own thread and is merely woken.

An extra `CompleteWorkStage` call needs care too. At present `Dequeue` on an empty queue throws InvalidOperationException. Now an empty `m_workitems` is normal while the last stages are running, so it no longer signals a mismatch. The counter being zero does, so I check that and throw the same exception type explicitly. Without the check the counter would go negative and quietly allow more stages than the limit. The message becomes our own text in place of the framework's.

Order of arrival deserves a check as well. If the limit is raised while stages wait, a newcomer could find a free slot and overtake them. `TryTakeSlot` refuses when anyone is queued, so the newcomer joins the end, and the next completion starts as many waiters as now fit; that is why `StartWaitingStages` loops rather than starting one. If the limit is lowered, running stages finish undisturbed and nothing new starts until the counter drops below the new value. Switching to `Multi` with stages still queued leaves them waiting, because completion returns early there, and that is already so with the present code.

Tests should pin down the counts and the order. With `Limited` and a limit of 2, the first two tasks from `CreateWorkStageAsync` are completed, the third and fourth are not, and one completion finishes only the third. A limit of 0 lets exactly one start. `Single` with a large `WorkLimit` still runs one at a time. A completion with nothing running throws InvalidOperationException in both queued modes. A last one awaits a queued stage whose continuation blocks, and checks that another stage can still complete meanwhile.

@@ -5,7 +5,8 @@
  * semaphore. The first request builds a preset or user instance, later requests raise its count,
  * and each Dispose lowers the count until the last one disposes the doc helpers and drops the
  * cache entry. Each instance derives its bin, data and database paths from UserLevel. It hands out
- * work stages that, in Single mode, run one at a time through a queue of TaskCompletionSources. It
+ * work stages that run one at a time in Single mode and up to WorkLimit at a time in Limited mode,
+ * while the others wait in a queue of TaskCompletionSources. It
  * also tracks compile statuses so that equal scripts share one compile task.
  */
 using BrideVo.Attributes;
@@ -219,11 +220,18 @@
         public static Toolset CompilerToolset { get; protected set; } = Toolset.Gcc;
 
         /// <summary>
-        /// Multi lets work stages run concurrently. Single makes callers take turns through
-        /// m_workitems.
+        /// Multi lets work stages run concurrently without a bound. Single makes callers take turns
+        /// through m_workitems. Limited does the same but lets WorkLimit stages run together.
         /// </summary>
         [Configurable]
         public static WORKMODE WorkMode { get; protected set; } = WORKMODE.Multi;
+
+        /// <summary>
+        /// Number of work stages of one config that may run together in Limited mode. Values below 1
+        /// count as 1. The other modes ignore it.
+        /// </summary>
+        [Configurable]
+        public static int WorkLimit { get; protected set; } = Environment.ProcessorCount;
 
         [Configurable]
         public static int ScriptRunVersion { get; protected set; }
@@ -596,10 +604,54 @@
 
         #region Work
         /// <summary>
-        /// FIFO of work stages used in Single mode. The head is the running stage, and the queue is
-        /// guarded by lock(this).
+        /// FIFO of work stages that wait for a slot in Single and Limited mode. Running stages are
+        /// not in it. The queue is guarded by lock(this).
         /// </summary>
         private Queue<WorkItem> m_workitems = new Queue<WorkItem>();
+
+        /// <summary>
+        /// Number of stages that have started and not yet been completed in Single and Limited
+        /// mode. Guarded by lock(this).
+        /// </summary>
+        private int m_running_stages = 0;
+
+        /// <summary>
+        /// Slots available to each config. It is read anew on every use, so a reloaded setting
+        /// applies from the next create or complete.
+        /// </summary>
+        private static int StageLimit
+        {
+            get
+            {
+                return WorkMode == WORKMODE.Limited ? Math.Max(1, WorkLimit) : 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes a slot for a new stage, unless all are in use or other stages are already waiting.
+        /// The caller must hold lock(this).
+        /// </summary>
+        private bool TryTakeSlot()
+        {
+            if(m_workitems.Any() || m_running_stages >= StageLimit)
+                return false;
+            m_running_stages++;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts waiting stages in order of arrival while slots are free. The caller must hold
+        /// lock(this).
+        /// </summary>
+        private void StartWaitingStages()
+        {
+            while(m_workitems.Any() && m_running_stages < StageLimit)
+            {
+                WorkItem item = m_workitems.Dequeue();
+                m_running_stages++;
+                item.Tcs.SetResult(item);
+            }
+        }
 
         /// <summary>
         /// Compile statuses in progress. The list also serves as the lock object for the two
@@ -839,14 +891,15 @@
                 return item;
             lock(this)
             {
-                // In Single mode the first stage gets no Tcs and proceeds. Later stages get a Tcs,
-                // and their callers block until CompleteWorkStage for the stage ahead signals
-                // them.
-                if(m_workitems.Any())
+                // A stage that finds a free slot gets no Tcs and proceeds. Other stages get a Tcs,
+                // and their callers block until CompleteWorkStage frees a slot and signals them.
+                if(!TryTakeSlot())
+                {
                     item.Tcs = new TaskCompletionSource<WorkItem>();
-                m_workitems.Enqueue(item);
-            }
-            // Waits outside the lock so that the running stage can still enter CompleteWorkStage.
+                    m_workitems.Enqueue(item);
+                }
+            }
+            // Waits outside the lock so that running stages can still enter CompleteWorkStage.
             item.Tcs?.Task.Wait();
 
             return item;
@@ -854,7 +907,7 @@
 
         /// <summary>
         /// Uses the same paths as CreateWorkStage, but every item carries a Tcs. The returned task
-        /// completes when the stage may start: at once in Multi mode or when the queue is empty,
+        /// completes when the stage may start: at once in Multi mode or when a slot is free,
         /// otherwise when CompleteWorkStage reaches it.
         /// </summary>
         public Task<WorkItem> CreateWorkStageAsync(string sWorkDirectory = null)
@@ -868,7 +921,8 @@
                 DataDirectory = sWorkDirectory + UserDataDir,
                 BinDirectory = sWorkDirectory + UserBinDir,
                 TempDirectory = (AbsolutePathMode ? workingDirectory : "") + SystemDir + TempDir,
-                Tcs = new TaskCompletionSource<WorkItem>()
+                // SetResult is called under lock(this), so the awaiting code must not run inline.
+                Tcs = new TaskCompletionSource<WorkItem>(TaskCreationOptions.RunContinuationsAsynchronously)
             };
             if(WorkMode == WORKMODE.Multi)
             {
@@ -877,17 +931,18 @@
             }
             lock(this)
             {
-                if(!m_workitems.Any())
+                if(TryTakeSlot())
                     item.Tcs.SetResult(item);
-                m_workitems.Enqueue(item);
+                else
+                    m_workitems.Enqueue(item);
             }
             return item.Tcs.Task;
         }
 
         /// <summary>
-        /// In Single mode this must be called once per finished stage. It removes the queue head,
-        /// whichever stage that is, and starts the next stage by completing its Tcs. On an empty
-        /// queue it throws from Dequeue.
+        /// In Single and Limited mode this must be called once per finished stage. It frees one
+        /// slot, whichever stage held it, and starts the next waiting stage by completing its Tcs.
+        /// When no stage is running it throws InvalidOperationException.
         /// </summary>
         public void CompleteWorkStage()
         {
@@ -895,12 +950,10 @@
                 return;
             lock(this)
             {
-                m_workitems.Dequeue();
-                if(m_workitems.Any())
-                {
-                    WorkItem item = m_workitems.First();
-                    item.Tcs.SetResult(item);
-                }
+                if(m_running_stages == 0)
+                    throw new InvalidOperationException("沒有執行中的工作區。");
+                m_running_stages--;
+                StartWaitingStages();
             }
         }
         #endregion
@@ -1002,7 +1055,8 @@
         public enum WORKMODE : ushort
         {
             Multi,
-            Single
+            Single,
+            Limited
         }
 
         public enum Toolset : ushort
